The tunnel window can hold on to a sector the player no longer sees as chosen. A sector selected but never opened stays targeted after the window closes, with its procedure unfinished. A surface sector without a tunnel is announced as selected while the previous target stays. Closing the window should end the selection, and a sector without a tunnel should be refused as unavailable, leaving any unopened selection alone.

The two symptoms share one cause: tunnelTarget outlives the selection it stands for. In OnCloseFinished the comment already admits that a target can still be set because CloseTunnel returned early, with a sector selected but never opened as the example. The answer there is to call CloseTunnel(false, true) again. Nothing about the tunnel's state has changed in between, so the second call returns early for the same reason, and the window finishes closing with the target intact. The procedure started by GestionnaireProcedures.tunnel.Initialiser also never gets its Terminer.

SelectTunnel has the other half. For any surface territory it starts the procedure, then walks an else-if chain over desert, montagne, banquise and foret that has no final else. A surface territory outside those four leaves tunnelTarget at whatever it was, yet the next line still writes the new sector's name to the label. The command passes whatever Territoire.GetByName returns for the typed argument, so this method should not assume that it only receives one of the four.

Take desert selected, never opened, and the window then closed. Under the present lines tunnelTarget is still tunnelDesert afterwards, so running the open command in a reopened window would probably open the desert tunnel without a fresh choice. With the new lines the retry still runs first, the target is still set, and so Terminer is called and tunnelTarget becomes null. Now take desert selected and then a surface sector outside the four: today the label shows the second name while the target is tunnelDesert. With the new lines the lookup yields null, the label is not touched, and the target remains tunnelDesert, matching the name already written for it.

I could make CloseTunnel itself drop an unopened selection, but the stop command and a new selection probably go through it too, and stopping should not silently lose a choice the player still sees. Ending the selection in OnCloseFinished limits the effect to the window going away. I keep the CloseTunnel call there, since a tunnel that really is opening or open must still go through it. In SelectTunnel I could reset tunnelTarget to null before the chain, but that would start a procedure and announce a sector with nothing behind it. Resolving the element first and requiring it in the surface condition sends the sector to the refusal side, which probably shows the unavailable message already used for other territories.

Tests should pin down that closing with an unopened selection leaves tunnelTarget null and ends the procedure once, and that closing with no selection does not call Terminer from this method. They should also check that each of the four sectors still reaches its own tunnel, and that an unmapped surface sector starts no procedure and leaves label and target alone. An open tunnel is still closed by the CloseTunnel call ahead of the lookup, even when the new sector is then refused. It remains to be checked that Terminer copes with a procedure whose tunnel never opened.

@@ -103,10 +103,15 @@
     }
     public override void OnCloseFinished() {
       Debug.Log("CLOSE FINISHED");
-      // A target can still be set here when CloseTunnel returned early, for example a sector
-      // selected but never opened; auto skips the IsOpen check.
+      // CloseTunnel only handles an opening or open tunnel; auto skips the IsOpen check.
       if (tunnelTarget != null) {
         CloseTunnel(false, true);
+      }
+      // A sector selected but never opened is still targeted at this point. Its procedure and the
+      // selection end with the window, so that reopening it starts without a target.
+      if (tunnelTarget != null) {
+        GestionnaireProcedures.tunnel.Terminer();
+        tunnelTarget = null;
       }
       base.OnCloseFinished();
     }
@@ -121,20 +126,24 @@
         // targeted.
         CloseTunnel(false, true);
 
-        if (a.tType == TerritoireType.surface) {
+        // Only these four sectors map to a tunnel element; any other sector leaves it null.
+        CarthageTunnelElement sectorTunnel = null;
+        if (a == VarG.desert) {
+          sectorTunnel = VarG.carthageParam.tunnelDesert;
+        } else if (a == VarG.montagne) {
+          sectorTunnel = VarG.carthageParam.tunnelMontagne;
+        } else if (a == VarG.banquise) {
+          sectorTunnel = VarG.carthageParam.tunnelBanquise;
+        } else if (a == VarG.foret) {
+          sectorTunnel = VarG.carthageParam.tunnelForet;
+        }
+
+        // A surface sector without a tunnel is refused, so the label never names a sector other
+        // than the targeted one.
+        if (a.tType == TerritoireType.surface && sectorTunnel != null) {
 
           GestionnaireProcedures.tunnel.Initialiser(osTarget);
-
-          // Only these four sectors map to a tunnel element.
-          if(a == VarG.desert){
-                        tunnelTarget = VarG.carthageParam.tunnelDesert;
-                    }else if (a == VarG.montagne){
-                        tunnelTarget = VarG.carthageParam.tunnelMontagne;
-                    }else if (a == VarG.banquise){
-                        tunnelTarget = VarG.carthageParam.tunnelBanquise;
-                    }else if(a == VarG.foret){
-                        tunnelTarget = VarG.carthageParam.tunnelForet;
-                    }
+          tunnelTarget = sectorTunnel;
           graph.sectorNameTXT.text = a.GetTranslatedName().ToUpper();
           graph.animator.Play("carthageTunnel_Select", -1, 0f);
 
